A run's interval times minus the reaction time (IT1_rt through IT4_rt) are always worked out, even when that interval timer never recorded anything. An interval left at zero gives the negative of the reaction time, for example -0.45. That looks like a real reading, and anything that shows or compares these values has to repeat the zero check itself. Each run should be able to say whether each interval timer actually recorded a value. When it did not, the derived interval time should be zero, not a bogus negative number. Nothing stored in the Run table should change.

Today `RunModel` exposes four computed properties, `IT1_rt` to `IT4_rt`, and each is simply the raw interval minus `RT`. They carry `[Computed]`, so Dapper.Contrib never writes them. They exist only for display and comparison after the row is loaded or filled in by the timer code. The doc comment gives the happy path: IT1 1.05 with RT 0.45 gives 0.60.

The gap is the unhappy path. The raw interval fields default to zero, and across the program zero means "this timer did not trip". The lane code already guards with checks like `if (raceRawData.runL.IT4 != 0)` before it copies an interval across. So a run can easily have IT3 or IT4 at zero, on a track without that timer or on a run that stopped short. For such a run `IT4_rt` returns 0 - RT. With RT 0.45 that is -0.45. With a red-light RT of -0.02 it becomes +0.02, which looks like an impossibly quick but plausible-looking interval. Any grid or report that binds to these properties shows garbage. Any caller that wants honest numbers has to know the zero convention and re-check the raw field itself.

What I want is twofold. First, the model should answer directly whether each interval recorded, so the convention lives in one place. Second, the derived value should not invent a number when there is no reading. I'll add four computed booleans, `HasIT1` to `HasIT4`, each true when the matching raw field is not `Decimal.Zero`. Then each `ITn_rt` returns the subtraction only when its flag is set, and `Decimal.Zero` otherwise. That uses the same zero-means-empty convention as the raw field and as the defaults on `ITspeed`, `Speed` and the others. A caller then sees zero in and zero out.

I considered returning `notValid` (99999) from `ITn_rt` when there is no reading, since that sentinel is already on the class. I decided against it. A five-digit value would show up in any display that binds the property. It would also break the simple rule "raw zero means empty", and consumers would have to learn a second sentinel. Zero is the value the rest of the model already treats as "nothing here". I also considered a single method taking an interval number. Separate properties match how the file already exposes `IT1_rt` and the rest one by one, and they bind naturally in data grids.

The new flags must carry `[Computed]`, just like the `_rt` properties, `Breakout` and `RedLight`. Otherwise Dapper.Contrib would try to write `HasIT1` columns that the Run table does not have. With the attribute the insert and update statements stay exactly as they are, so the stored format does not change. I'll write the `_rt` getters in the same if/else shape as `Breakout` and `RedLight` so the class reads uniformly. The `_rt` doc comment has to grow a sentence saying what happens when the timer recorded nothing, because as written it only describes the subtraction. The flags get their own summary explaining that a raw zero means the timer did not trip.

Here are two worked values. With IT1 = 1.05 and RT = 0.45, today `IT1_rt` is 0.60. Afterwards `HasIT1` is true and `IT1_rt` is still 0.60. With IT4 = 0 and RT = 0.45, today `IT4_rt` is -0.45. Afterwards `HasIT4` is false and `IT4_rt` is 0. For a red light with IT2 = 0 and RT = -0.02, today `IT2_rt` is 0.02, and afterwards it is 0.

Edge cases need some thought. A raw interval of exactly zero is not a real timing, since the car cannot cover any distance in no time, so treating it as empty loses nothing real. Negative raw intervals should not occur from the timer code. If one did, `HasITn` would be true and the subtraction would run as before, which keeps current behaviour for anything that is not exactly zero. The change does not touch `RT` itself, `ET`, `TT` or `DNF`, and `DNF` keeps its own TT-based rule. Some lane code probably stores intervals that have already had RT subtracted. That does not matter here: the flag only asks whether the field is zero, and the subtraction happens exactly as before whenever it is not.

Callers that read the raw fields, such as the speed calculation from IT3 and IT2 or the lane code that assigns IT values, are unaffected. They never touch the `_rt` properties or the new flags. Anything that currently binds `ITn_rt` for display will now show 0 instead of a negative number for missing intervals, which is the intended visible difference. Where such a display binds by reflection, it will probably also pick up the new boolean columns. That still has to be checked in the forms, but it is harmless.

A test should pin down both branches for each interval. A run with ITn = 0 and RT = 0.45 must give HasITn false and ITn_rt 0. A run with ITn = 1.05 and RT = 0.45 must give HasITn true and ITn_rt 0.60. A red-light run with RT = -0.02 and a zero interval must give 0, not 0.02. It is also worth checking that `ShallowCopy` carries the flags along, which follows automatically because they are computed from copied fields.

@@ -28,31 +28,84 @@
         public decimal IT4 { get; set; }
 
         /// <summary>
+        /// Each HasITn is true when interval timer n recorded a value; a raw ITn of zero means the
+        /// timer did not trip, for example on a track without that timer or a run that stopped short.
+        /// </summary>
+        [Computed]
+        public bool HasIT1
+        {
+            get { return (IT1 != Decimal.Zero); }
+        }
+
+        [Computed]
+        public bool HasIT2
+        {
+            get { return (IT2 != Decimal.Zero); }
+        }
+
+        [Computed]
+        public bool HasIT3
+        {
+            get { return (IT3 != Decimal.Zero); }
+        }
+
+        [Computed]
+        public bool HasIT4
+        {
+            get { return (IT4 != Decimal.Zero); }
+        }
+
+        /// <summary>
         /// Each ITn_rt is the interval time less the reaction time; for example, IT1 1.05 with RT
-        /// 0.45 gives 0.60.
+        /// 0.45 gives 0.60. When the timer recorded nothing (HasITn is false) the result is zero
+        /// rather than the negative of RT.
         /// </summary>
         [Computed]
         public decimal IT1_rt
         {
-            get { return (IT1 - RT); }
+            get
+            {
+                if (HasIT1)
+                    return (IT1 - RT);
+                else
+                    return Decimal.Zero;
+            }
         }
 
         [Computed]
         public decimal IT2_rt
         {
-            get { return (IT2 - RT); }
+            get
+            {
+                if (HasIT2)
+                    return (IT2 - RT);
+                else
+                    return Decimal.Zero;
+            }
         }
 
         [Computed]
         public decimal IT3_rt
         {
-            get { return (IT3 - RT); }
+            get
+            {
+                if (HasIT3)
+                    return (IT3 - RT);
+                else
+                    return Decimal.Zero;
+            }
         }
 
         [Computed]
         public decimal IT4_rt
         {
-            get { return (IT4 - RT); }
+            get
+            {
+                if (HasIT4)
+                    return (IT4 - RT);
+                else
+                    return Decimal.Zero;
+            }
         }
 
         public DateTime Time { get; set; }
